When a chain acceptance scenario is refused because of the chain's shape, the message is always the same sentence telling the user to save it in the report that starts from the current-account subtotal. It does not say which report or link is wrong, or whether another report in the chain would do. When other reports already hold a scenario, only the first one found is named. Shape refusals should keep that sentence, then state the first broken link and any suitable starting reports in the chain. Ownership refusals should name every holder. What is accepted or refused, and the exception types, must not change.

The shape check in ValidateAcceptanceChainAsync folds several separate questions into one condition. It takes the root's GroupLink, looks up the member that link targets, takes that member's InvoiceLink, requires RowLinks to be true, and then requires a chain member with the invoice target's code that is neither the root nor the group report. If any of these fails, the same ReportChainConflict is thrown with one fixed sentence.

That sentence is good advice for only one of the failures, the one where the root has no group link at all. If the root does link to a group report but that report's invoice link has its row links off, the user is already in the right place and is told to go elsewhere. The real fix, a setting on a different report, is never mentioned. The code knows which part failed and throws the knowledge away.

The ownership loop has a smaller version of the same problem. It throws at the first member other than the root that holds a saved scenario. If two members hold one, the user deals with the first, tries again, and only then learns of the second. The loop has the whole chain in hand, so it can collect all the holders before refusing.

I want the shape check to return the first broken link as text, or null when the chain is sound. The questions have a natural order, because each link can only be examined once the previous one has been followed: group link present, group target in the chain, invoice link present, row links on, invoice target different from both earlier reports, invoice target in the chain. Reporting only the first fault is therefore honest, since the later questions have no meaning until the earlier one is settled.

I also want the refusal to say where the scenario could go instead. The existing sentence tells the user to use the report that starts the chain, and the chain is already loaded, so the same check can be asked of each member. Writing the check as a function of a starting report id gives both answers from one set of rules. A separate search for candidates would be a second copy of the rules that could drift from the first.

I make the check a local function below the return, the same arrangement ReadPackageBatchesAsync uses for its Date helper as far as I know this file. It closes over the chain, so nothing has to be passed except the starting id. A static method would need the chain member type spelled out in its signature, which buys nothing here. The wording of the two refusals does not depend on the chain, so that goes into two small static methods taking plain strings.

The accepted set has to stay identical, and the one place where I split a condition deserves care. Today the last test is that some member has Code equal to invoice.TargetCode, while that Code differs from both entry.Code and group.TargetCode. Since the member's code equals the invoice target, this is the same as saying the invoice target differs from both and some member carries it. I test the first half and then the second, so the two failures get different texts while the overall answer is unchanged.

Take a root titled Cari Özet with code C1 whose group link targets C2, and a C2 member titled Cari Detay whose invoice link has RowLinks true and targets C1. Today invoice is not null and row links are on, but the only member with code C1 is the root, so Any is false and the user reads just "Senaryoyu cari ara toplamından başlayan raporda kaydedin." With the new check the same sentence is followed by "'Cari Detay' raporunun fatura bağlantısı zincirdeki üçüncü bir rapora gitmiyor." If no other member passes, the message ends there.

For ownership, suppose two members besides the root, titled A and B in chain order, both hold a scenario. Today the text is "Zincir kabul senaryosu 'A' raporunda kayıtlı." and B goes unmentioned. Afterwards it is "Zincir kabul senaryosu 'A', 'B' raporlarında kayıtlı." With only A holding one, the text stays exactly what it is today, so the common case does not change for anyone.

Some behaviour I keep deliberately. The root is still found with Single, so a root that is missing from the chain or present twice still throws as it does now, rather than becoming a conflict. The group target still goes through SingleOrDefault. The shape refusal still comes before the ownership refusal, and both exception types remain, so whatever turns them into responses probably needs no attention, though I should check that nothing compares the shape message as a whole string.

Asking the check about other members does bring in lookups that do not happen today: Single on each member's report id, and SingleOrDefault on each member's group target. If a chain ever held the same report or code twice, a refusal could surface as an InvalidOperationException instead of a conflict. A chain probably holds each report and code once, and this runs only when the root has already failed, so a valid save never reaches it. The root needs no exclusion from the candidates, because its own fault is not null at that point.

The ownership loop now reads the saved acceptance of every other member even after finding a holder. When no other member holds a scenario it already reads them all, so the successful path issues the same reads as before. Only a refusal costs a few more, which seems a fair price for a complete answer. The file's opening comment also needs adjusting, because it says every method runs on the caller's connection, and the wording helpers touch no connection.

A test should pin one case for each broken link and check both the exception type and the report named. It should also cover a chain where the root fails but another member is a valid start, and check that this member is offered, plus a chain with no valid start, where no candidate text appears. For ownership, one holder must give today's exact text and two holders must both be named. Finally, a sound chain with an unchanged scenario must still return the current suite with its revision.

@@ -4,8 +4,9 @@
  * publish or rollback. SaveBatchStateAsync stores the member list as JSON plus two timestamps, and
  * ReadPackageBatchesAsync turns those rows back into batches using the same JSON options.
  * ValidateAcceptanceChainAsync checks the revision, the shape of the chain and which report owns
- * the scenario. Every method runs on the caller's connection and transaction, so all of its writes
- * commit or roll back together.
+ * the scenario; a refusal names the broken link or every report that already holds a scenario.
+ * Every method that touches the database runs on the caller's connection and transaction, so all
+ * of its writes commit or roll back together.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -89,6 +90,27 @@
     }
     private sealed record ThemeReport(Guid Id, string Title, string Connection, string Draft, string Code, int? ActiveVersion, string Published, int NextVersion, Guid ConnectionId, string PublishedTitle, string QuerySnapshot);
 
+    /// <summary>
+    /// The general instruction always comes first, followed by the broken link and, when the chain
+    /// has any, the quoted titles of the reports that could hold the scenario instead.
+    /// </summary>
+    private static string ChainShapeRefusal(string fault, string[] starts)
+    {
+        var message = $"Senaryoyu cari ara toplamından başlayan raporda kaydedin. {fault}";
+        if (starts.Length == 0)
+            return message;
+        var titles = string.Join(", ", starts);
+        return $"{message} Zincirde uygun başlangıç: {titles}.";
+    }
+
+    private static string ScenarioOwnersRefusal(List<string> owners)
+    {
+        var titles = string.Join(", ", owners);
+        return owners.Count == 1
+            ? $"Zincir kabul senaryosu {titles} raporunda kayıtlı."
+            : $"Zincir kabul senaryosu {titles} raporlarında kayıtlı.";
+    }
+
     private async Task<ChainAcceptanceSuite> ValidateAcceptanceChainAsync(SqliteConnection connection, SqliteTransaction transaction, Guid connectionId,
         Guid root, ChainScenario scenario, ChainAcceptanceSuite? current, Guid? revision, CancellationToken cancellation)
     {
@@ -99,27 +121,53 @@
         if (current?.ImportedReferencePending == true)
             throw new ReportAcceptanceConflict("İmzalı referansları hedefte doğrulayıp onayladıktan sonra senaryoyu düzenleyin.");
         var chain = await ActiveAcceptanceChainAsync(connection, transaction, connectionId, root, cancellation);
-        // Single throws unless the root appears exactly once in the active chain.
-        var entry = chain.Single(member => member.ReportId == root);
-        var group = entry.Definition.GroupLink;
-        var invoice = group is null ? null : chain.SingleOrDefault(member => member.Code == group.TargetCode)?.Definition.InvoiceLink;
-        // The root must link to a group report whose invoice link has RowLinks, and that invoice
-        // target must be a third report distinct from both.
-        if (group is null || invoice is not { RowLinks: true } ||
-            !chain.Any(member => member.Code == invoice.TargetCode && member.Code != entry.Code && member.Code != group.TargetCode))
-            throw new ReportChainConflict("Senaryoyu cari ara toplamından başlayan raporda kaydedin.");
-        // Only the root may hold the scenario; a saved acceptance on any other member is a
-        // conflict.
+        var fault = ChainFault(root);
+        if (fault is not null)
+        {
+            // The root has already failed, so only other members can turn up as usable starts.
+            var starts = chain.Where(member => ChainFault(member.ReportId) is null)
+                .Select(member => $"'{member.Title}'").ToArray();
+            throw new ReportChainConflict(ChainShapeRefusal(fault, starts));
+        }
+        // Only the root may hold the scenario; saved acceptances on other members are a conflict,
+        // and all of them are collected so that one refusal names every holder.
+        var owners = new List<string>();
         foreach (var member in chain.Where(member => member.ReportId != root))
         {
             var other = await ReadChainAcceptanceAsync(connection, transaction, connectionId, member.ReportId, cancellation);
             if (other is not null)
-                throw new ReportAcceptanceConflict($"Zincir kabul senaryosu '{member.Title}' raporunda kayıtlı.");
+                owners.Add($"'{member.Title}'");
         }
+        if (owners.Count > 0)
+            throw new ReportAcceptanceConflict(ScenarioOwnersRefusal(owners));
         // Scenarios are compared by their serialized JSON: an identical one keeps the current
         // suite and its revision, while any change starts a new suite with a fresh revision, an
         // empty collection and null fields.
         return current is not null && JsonSerializer.Serialize(current.Scenario, Json) == JsonSerializer.Serialize(scenario, Json)
             ? current : new(Guid.NewGuid(), scenario, [], null, null, null, false);
+
+        // The start must link to a group report whose invoice link has RowLinks, and that invoice
+        // target must be a third report distinct from both. Returns the first broken link, or null
+        // when the chain is sound.
+        string? ChainFault(Guid start)
+        {
+            // Single throws unless the start appears exactly once in the active chain.
+            var entry = chain.Single(member => member.ReportId == start);
+            var group = entry.Definition.GroupLink;
+            if (group is null)
+                return $"'{entry.Title}' raporunda cari ara toplam bağlantısı yok.";
+            var target = chain.SingleOrDefault(member => member.Code == group.TargetCode);
+            if (target is null)
+                return $"'{entry.Title}' raporunun bağlandığı '{group.TargetCode}' kodlu rapor zincirde yok.";
+            var invoice = target.Definition.InvoiceLink;
+            if (invoice is null)
+                return $"'{target.Title}' raporunda fatura bağlantısı yok.";
+            if (invoice is not { RowLinks: true })
+                return $"'{target.Title}' raporunun fatura bağlantısında satır bağlantıları açık değil.";
+            if (invoice.TargetCode == entry.Code || invoice.TargetCode == group.TargetCode)
+                return $"'{target.Title}' raporunun fatura bağlantısı zincirdeki üçüncü bir rapora gitmiyor.";
+            return chain.Any(member => member.Code == invoice.TargetCode)
+                ? null : $"'{target.Title}' raporunun bağlandığı '{invoice.TargetCode}' kodlu rapor zincirde yok.";
+        }
     }
 }
